Sending and receiving the map configuration each carry their own copy of the steps that create and empty Path_Save_Info. Sending also builds the name-plus-content packet twice, once for the maps files and once for all the others. The packet layout is a contract with the device, so a correction made in one copy and missed in the other would break only part of an upload and be hard to trace. Each of these rules should exist once and serve every place that needs it. Packets, command codes, order and failure behaviour must stay exactly as they are.

Two pieces of work are written out twice in the transfer code. The first is getting Path_Save_Info ready: check that the folder exists, create it if not, list its files and delete each one. The upload does this right after FormToStructAll, and the download does it as the first thing in its try block, with the same statements in the same order. The second is composing the packet for one file, which appears in the loop over mapFile and again in the loop over otherFile.

The packet is the part that matters most. It is a 300-byte name field, zero-padded, followed by the raw bytes of the file. The name is "maps" plus the path with Path_Save_Info removed and backslashes turned into forward slashes. The receiving side presumably relies on that layout, so it is really one format definition. Today it lives in two places, and only the first has a comment explaining it. Somebody who reads the second loop alone meets a bare 300 twice with no reason given.

Nothing is wrong with the results today, because the two copies agree. The cause for concern is that nothing keeps them in agreement. If the field width were changed in the first loop only, the maps files would go out in one layout and every other file in another, and the compiler would not object. The folder steps carry a smaller version of the same risk: a leftover file in the upload folder would be picked up by a directory scan and sent.

I want one private method for each rule. PreparaCartellaTrasferimento takes over the folder steps and ComponiPacchettoFile takes a file path and returns the finished packet. Both handlers then call the first, and both sending loops call the second. The explanation of the name field moves to the method that builds it, so it covers both loops.

I considered going further and having a single method that also calls InviaFile and shows the failure message, since those lines look alike too. I prefer to stop at the packet. The sends share a response variable passed by ref, and whether InviaFile looks at its incoming value still has to be checked; giving each send a fresh variable could change something. Leaving the send in the loops also leaves the command choice and the reaction to a failure where the reader of the loop expects them.

Merging the two loops into one is the other tempting route, and I reject it. The first loop chooses among command codes for its files while the second always uses 65, and they are separate passes over the folder. Collapsing them would put the order of the conversation with the device at risk, for a saving that the shared packet method already gives.

Take an example where Path_Save_Info is C:\tmp\info and the file is C:\tmp\info\maps4Me.bin with 1000 bytes. Under the present lines the name becomes maps/maps4Me.bin, 16 ASCII bytes, so bytes 0 to 15 hold the name, 16 to 299 are zero and the content starts at 300, for 1300 bytes in all. Under the new method the same path gives the same 1300 bytes. For C:\tmp\info\a.png with 10 bytes, the second loop builds maps/a.png, 10 bytes of name, and a packet of 310 bytes; the shared method returns exactly that as well.

The limits carry over too. A name of exactly 300 bytes fits and one of 301 makes CopyTo throw, and this still happens before the file is read, because I keep the statement order. An empty file still yields a packet of 300 bytes. Characters outside ASCII still become question marks: Encoding.ASCII and a new ASCIIEncoding encode them alike, so the local encoder object is no longer needed. I write the content offset as the length of the name field instead of a second literal 300, so the width is stated once in code.

For the folder, a missing one is created and then yields an empty list, so nothing is deleted. One holding three files loses all three. Subfolders are left alone, as now, because GetFiles returns files only. If File.Delete fails, for instance on a read-only file, the exception leaves the new method and arrives at the same point in the handler as before. I add no catch inside either method, because swallowing an error there would let a transfer go on with stale files.

In the upload handler the locals for the file content, the name field and the encoder lose their purpose, so they go. The packet and response locals stay, since the loops still pass them to InviaFile. The comment about emptying the folder before the scans stays above the call, because it explains why the upload needs the step at that point and remains true.

Callers notice nothing. The keyboard window that hosts this control constructs it with its five arguments and calls FormToStructAll and RidimensionaPannelloMonitor on it, and none of those signatures or results is touched. Both new methods are private and have long, specific Italian names in line with the rest of the class. As the class is partial, a clash with a member in another part is unlikely, and a build would show one at once.

A test should pin the packet bytes: the name at offset 0, zeros up to 299, the content from 300, for one maps file and one image, plus the empty file and the 300 and 301 byte names. For the folder, it should cover a missing one and one with leftover files, ending in both cases with an existing empty folder. Since the methods are private and the control probably needs a device object, comparing the packets handed to InviaFile during one upload, before and after the change, is the practical check.

@@ -257,6 +257,41 @@
 		}
 
 		/// <summary>
+		/// Makes Path_Save_Info ready for a transfer: creates the folder when it is missing and
+		/// deletes every file in it. Exceptions are left to the caller.
+		/// </summary>
+		private void PreparaCartellaTrasferimento()
+		{
+			bool folderMissing = Directory.Exists(this.Path_Save_Info) ^ true;
+			if (folderMissing)
+			{
+				Directory.CreateDirectory(this.Path_Save_Info);
+			}
+			string[] files = Directory.GetFiles(this.Path_Save_Info);
+			for (int i = 0; i < files.Length; i++)
+			{
+				File.Delete(files[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the packet that carries one file of Path_Save_Info to the device: a 300-byte
+		/// zero-padded name field followed by the file bytes. The name is 'maps' plus the path
+		/// relative to Path_Save_Info with forward slashes, so ...\maps4Me.bin gives
+		/// 'maps/maps4Me.bin'. A name longer than 300 bytes makes CopyTo throw.
+		/// </summary>
+		private byte[] ComponiPacchettoFile(string filePath)
+		{
+			byte[] fileNameField = new byte[300];
+			Encoding.ASCII.GetBytes("maps" + filePath.Replace(this.Path_Save_Info, "").Replace("\\", "/")).CopyTo(fileNameField, 0);
+			byte[] fileContent = File.ReadAllBytes(filePath);
+			byte[] packet = new byte[fileNameField.Length + fileContent.Length];
+			fileNameField.CopyTo(packet, 0);
+			fileContent.CopyTo(packet, fileNameField.Length);
+			return packet;
+		}
+
+		/// <summary>
 		/// Uploads the current map configuration. It first stores the form into the structure, then
 		/// rebuilds and exports every file into an emptied Path_Save_Info, then sends them. An
 		/// exception anywhere ends the handler without a message, hiding the progress bar and
@@ -278,18 +313,9 @@
 				// FormToStructAll must run first so that every file below is built from what the
 				// form currently shows.
 				this.FormToStructAll();
-				bool folderMissing = Directory.Exists(this.Path_Save_Info) ^ true;
-				if (folderMissing)
-				{
-					Directory.CreateDirectory(this.Path_Save_Info);
-				}
 				// Emptying the folder ensures the directory scans below send only files produced
 				// by this upload.
-				string[] files = Directory.GetFiles(this.Path_Save_Info);
-				for (int i = 0; i < files.Length; i++)
-				{
-					File.Delete(files[i]);
-				}
+				this.PreparaCartellaTrasferimento();
 				try
 				{
 					index = 0;
@@ -470,11 +496,8 @@
 					index++;
 				}
 				byte[] commandData = new byte[512];
-				byte[] fileContent = null;
-				byte[] fileNameField = null;
 				byte[] packet = null;
 				byte[] response = null;
-				ASCIIEncoding asciiencoding = new ASCIIEncoding();
 				if (Directory.Exists(this.Path_Save_Info))
 				{
 					// Sends the maps*.bin files first: maps.bin with command 70, maps4Me.bin with
@@ -499,16 +522,7 @@
 								command = 65;
 							}
 						}
-						// Each packet is a 300-byte zero-padded name field followed by the file
-						// bytes. The name is 'maps' plus the path relative to Path_Save_Info with
-						// forward slashes, so ...\maps4Me.bin gives 'maps/maps4Me.bin'. A name
-						// longer than 300 bytes makes CopyTo throw.
-						fileNameField = new byte[300];
-						asciiencoding.GetBytes("maps" + mapFile.Replace(this.Path_Save_Info, "").Replace("\\", "/")).CopyTo(fileNameField, 0);
-						fileContent = File.ReadAllBytes(mapFile);
-						packet = new byte[fileNameField.Length + fileContent.Length];
-						fileNameField.CopyTo(packet, 0);
-						fileContent.CopyTo(packet, 300);
+						packet = this.ComponiPacchettoFile(mapFile);
 						// A failed send shows message 153 and stops this loop, but command 64
 						// below is still sent.
 						bool sendFailed = this._LivingTastiera.InviaFile(Conversions.ToByte(command), packet, ref this.toolStripProgressBar1, false, ref response) ^ true;
@@ -537,12 +551,7 @@
 						if (isImageFile)
 						{
 							command = 65;
-							fileNameField = new byte[300];
-							asciiencoding.GetBytes("maps" + otherFile.Replace(this.Path_Save_Info, "").Replace("\\", "/")).CopyTo(fileNameField, 0);
-							fileContent = File.ReadAllBytes(otherFile);
-							packet = new byte[fileNameField.Length + fileContent.Length];
-							fileNameField.CopyTo(packet, 0);
-							fileContent.CopyTo(packet, 300);
+							packet = this.ComponiPacchettoFile(otherFile);
 							bool sendFailed = this._LivingTastiera.InviaFile(Conversions.ToByte(command), packet, ref this.toolStripProgressBar1, false, ref response) ^ true;
 							if (sendFailed)
 							{
@@ -581,16 +590,7 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				bool folderMissing = Directory.Exists(this.Path_Save_Info) ^ true;
-				if (folderMissing)
-				{
-					Directory.CreateDirectory(this.Path_Save_Info);
-				}
-				string[] files = Directory.GetFiles(this.Path_Save_Info);
-				for (int i = 0; i < files.Length; i++)
-				{
-					File.Delete(files[i]);
-				}
+				this.PreparaCartellaTrasferimento();
 				bool acquired = this.AcquisisciFileMaps();
 				if (acquired)
 				{
